The rift's quivering beam and its tear each set the widths and colours of the same core, glow and end rings separately, so the two phases can drift apart when the look is reworked. State that drawing once, with the rift looking exactly as it does today.

Each frame the rift is in one of two phases, and both finish with the same five assignments: stretch the core from a to b, stretch the glow along the same line, colour the core, colour the glow, and colour both end rings alike. Only the numbers differ. Because the sequence is written out twice, anything that changes how the beam is drawn has to be made in both phases, and the values that really distinguish them are buried among repeated calls.

I want one private method that takes the two widths and three colours and applies them, leaving each phase to state only its own figures. Deriving the glow width from the core width inside that method is tempting, but it would be wrong: the quiver uses a glow three times the core, while the tear uses half * 3f against half * 2f, which is one and a half times. Both widths therefore have to be passed. The ring scale stays in the quiver phase, since the tear never sets it and simply keeps the last size. Moving it into the shared method would force the tear to supply a value it has no opinion on.

With a delay of 0.5 and an age of 0.25, t is 0.5, so the core alpha is 0.65, the glow alpha 0.35, the ring alpha 0.8 and the ring scale 1.95. At age 0.6, f is 0.6; with half equal to 1 the core is 1.2 wide and the glow 1.8, with alphas 0.6 and 0.3. The same expressions feed the shared method, so all of these come out identical.

The order also holds: stretches come first, then colours. The early return still keeps the quiver from reaching the snap, and the snap still precedes the first tear drawing. A check worth having would pin the widths and alphas at one age on each side of the delay, particularly the differing glow ratios, and confirm that the rings keep their size through the tear.

@@ -110,13 +110,11 @@
             float t = age / delay;
             // Width grows to 60% of the half width and shakes by 15% at 60 rad/s.
             float w = Mathf.Lerp(0.1f, half * 0.6f, t) * (1f + 0.15f * Mathf.Sin(age * 60f));
-            Fx.Stretch(core, a, b, w);
-            Fx.Stretch(glow, a, b, w * 3f);
-            core.color = CxColors.A(Color.Lerp(CxColors.RiftBlue, CxColors.Rift, t), 0.5f + 0.3f * t);
-            glow.color = CxColors.A(CxColors.RiftBlue, 0.35f);
             float s = 1.2f + 1.5f * t;
             endA.transform.localScale = endB.transform.localScale = new Vector3(s, s, 1f);
-            endA.color = endB.color = CxColors.A(CxColors.Rift, 0.8f);
+            Paint(w, w * 3f,
+                CxColors.A(Color.Lerp(CxColors.RiftBlue, CxColors.Rift, t), 0.5f + 0.3f * t),
+                CxColors.A(CxColors.RiftBlue, 0.35f), CxColors.A(CxColors.Rift, 0.8f));
             return;
         }
         // snapped makes Snap run exactly once, on the first frame past the delay.
@@ -127,11 +125,18 @@
         }
         // For delay 0.5 and age 0.6, f is 0.6, so the tear is drawn at 60% width.
         float f = 1f - (age - delay) / 0.25f;      // the tear fades
-        Fx.Stretch(core, a, b, half * 2f * f);
-        Fx.Stretch(glow, a, b, half * 3f * f);
-        core.color = CxColors.A(Color.white, f);
-        glow.color = CxColors.A(CxColors.Rift, 0.5f * f);
-        endA.color = endB.color = CxColors.A(CxColors.Rift, f);
+        Paint(half * 2f * f, half * 3f * f,
+            CxColors.A(Color.white, f), CxColors.A(CxColors.Rift, 0.5f * f), CxColors.A(CxColors.Rift, f));
+    }
+
+    /// <summary>Lay the beam along the crossed line and tint it and both end rings.</summary>
+    private void Paint(float coreWidth, float glowWidth, Color coreColor, Color glowColor, Color endColor)
+    {
+        Fx.Stretch(core, a, b, coreWidth);
+        Fx.Stretch(glow, a, b, glowWidth);
+        core.color = coreColor;
+        glow.color = glowColor;
+        endA.color = endB.color = endColor;
     }
 
     private void Snap()
